The session tracks the credit the far side grants (sendBuffSize) and has an event meant to wake a sender when credit arrives. Nothing in the session ever spends that credit or waits on that event, though. The credit only grows, and data read from the local connection can be pushed onto the data channel regardless of the window. The session should be able to forward what the local client sends by itself. It should never exceed the granted credit, should block while none is left, and should stop cleanly when either side closes.

Today the session has one direction fully wired. HandlePacket takes a packet from the data channel, applies the window header and writes the payload to the local socket. Along the way it counts received bytes in recvBuffSize and reports that count back as a window once more than 524288 bytes have arrived. The other direction has only the bookkeeping. The far side's window headers land in sendBuffSize and sendBSEvent is set when credit moves up from 0. No code in the session reads from frontEndStream, subtracts from sendBuffSize or waits on sendBSEvent.

The result is that the credit counter only grows. Take a header of 4096 arriving when sendBuffSize is 0. It becomes 4096 and the event is set. A second header of 4096 makes it 8192 and the event is not set again, since 8192 is not equal to the header. No send ever takes anything off, so the counter says nothing about how much the far side can still accept. SendPacket, meanwhile, passes any payload straight to DataChannelSendPacket without looking at sendBuffSize at all. Flow control exists on paper for this direction but is not applied.

I want the session to own its outbound side. It should start a background loop that reads from the local stream and forwards what it reads. Every send goes through one credit-aware path that takes bytes out of sendBuffSize before they go out and blocks on sendBSEvent when the credit is exhausted. When the local stream ends or either direction closes, the loop stops and the session goes through the existing SetLocalClosed so the close message and dictionary removal happen as they do now.

I keep SendPacket exactly as it is. It carries the close message and the window reports from HandlePacket, and those must not be blocked by a lack of credit. A pure window report with no data must always be able to go out, or both sides could end up waiting on each other. Other code in the program may also call it today, so changing what it does would be risky. The new credit-aware method sits on top of it and calls it for each chunk. I only extend its comment to say that it does not touch sendBuffSize itself.

The waiting logic needs care, because the event is manual-reset and nothing resets it today. HandlePacket sets it under sessionLock exactly when sendBuffSize goes from 0 to a positive value. So the sender, also under sessionLock, checks the counter. If the counter is 0, the sender resets the event before releasing the lock and waiting. Any grant after that point must take the lock and will set the event again, so no wakeup can be lost between the check and the WaitOne. If credit is there, the sender takes min(count, sendBuffSize, chunk size), subtracts it and calls SendPacket while still holding the lock. This mirrors how HandlePacket already calls SendPacket under the lock, and it keeps the read and reset of recvBuffSize inside SendPacket consistent. Any pending receive count rides along on the data packet as its window, as it already does for reports.

Since sendBuffSize is only ever reduced by what was available, it never goes below 0. The equality test in HandlePacket, sendBuffSize == rbsHeader, therefore still means "credit was 0 before this header". The comment with the 4096 example stays true. The -1 marker is checked before any subtraction, so a closed remote side is never turned into a positive or other negative number.

Closing has to wake a blocked sender. SetRemoteClosed already sets the event, and the sender then sees sendBuffSize == -1 and returns false. A local close, for example from a failed write in HandlePacket, currently does not touch the event. A forwarding thread stuck waiting for credit would then hang forever on a dead session. So SetLocalClosed also sets the event inside its one-time guard, right after recvBuffSize becomes -1. The waiter checks both counters for -1 first, so it returns false instead of resetting the event. The doc comment on sendBSEvent has to say this now, and the one on sendBuffSize has to say that the counter also shrinks.

Chunk size comes from two limits. DataChannelSendPacket takes a ushort length, so a single packet can never exceed 65535 bytes. Data channel messages are also best kept well under that. I pick 16384 bytes as a private constant. It is used both as the read buffer size of the loop and as the cap per packet, so a single read never needs more than one chunk unless credit is smaller.

A worked example with the new lines: sendBuffSize is 20000 and the local client sends 40000 bytes. The loop reads at most 16384 at a time. The first chunk goes out whole and leaves 3616 credit. On a later read the sender sends 3616 bytes, finds 0, resets the event and waits. A header of 30000 arrives and HandlePacket makes sendBuffSize 30000, equal to the header, so the event is set. The sender wakes and continues in chunks of at most 16384 until the data is done, and the credit ends at what is left. Under the present lines the same 40000 bytes would simply be handed to the channel while sendBuffSize stayed at 20000 or grew.

The loop itself is simple. It reads into its buffer; a read of 0 means the local peer finished sending. A false return from the send means a direction closed. Any exception from the stream means the socket failed or was closed under it. All three end in SetLocalClosed. Calling it after SetRemoteClosed already ran is harmless: the recvBuffSize guard skips the second close message, and TryRemove on an absent key just returns false.

One consequence is that a local end-of-stream closes the whole socket, which drops anything still coming back from the far side. That matches the existing meaning of SetLocalClosed, which closes frontEndSocket outright, so I keep it rather than invent half-close handling here.

The loop reuses one buffer across reads. That is safe only if DataChannelSendPacket copies or sends the payload before it returns. It takes the data synchronously, so it probably does, but I still have to check that against the client. Starting is guarded under sessionLock so a second call does not spawn a second reader on the same stream. The thread is a background thread so it never keeps the process alive.

A test should pin down several things. No more bytes go out than the sum of granted headers. A sender with zero credit blocks and resumes on the first positive header. A remote -1 header releases a blocked sender with false. A failed local write does the same. A pure window report still goes out through SendPacket while the data path is blocked. The sum of payload sizes sent with credits 20000 then 30000 for 40000 input bytes is exactly 40000, and 10000 credit remains.

@@ -2,7 +2,9 @@
  * Carries one accepted local TCP connection as a session of a Daltania_RTC_Client data channel,
  * identified by sessionID. Data from the channel goes to HandlePacket, which writes it to the
  * local socket. SendPacket sends through the client's DataChannelSendPacket with the current
- * receive count as the window. Two counters, guarded by sessionLock, carry both flow control and
+ * receive count as the window. StartForwarding reads the local socket on a background thread and
+ * passes what it reads to SendData, which never sends more than the credit granted by the far
+ * side. Two counters, guarded by sessionLock, carry both flow control and
  * close state, and -1 in either one marks that direction closed. Once both directions are closed,
  * the session removes itself from the client's dictSessions.
  */
@@ -22,8 +24,14 @@
         private Daltania_RTC_Client rtc;
         public ushort sessionID;
         /// <summary>
-        /// Send credit granted by the far side. It grows with each positive window header, and -1
-        /// means the remote side closed.
+        /// Largest payload put in one data channel packet by SendData, and the read size of the
+        /// forwarding loop.
+        /// </summary>
+        private const int MaxChunkSize = 16384;
+        private Thread forwardThread;
+        /// <summary>
+        /// Send credit granted by the far side. It grows with each positive window header and
+        /// shrinks by every byte SendData sends, never below 0. -1 means the remote side closed.
         /// </summary>
         public int sendBuffSize = 0;
         /// <summary>
@@ -33,8 +41,9 @@
         /// </summary>
         public int recvBuffSize = 8388608;
         /// <summary>
-        /// Set when credit arrives while none was left, and also on remote close, so a waiter wakes
-        /// in both cases.
+        /// Set when credit arrives while none was left, and also on remote or local close, so a
+        /// waiter in SendData wakes in every case. SendData resets it under sessionLock when it
+        /// finds no credit left.
         /// </summary>
         public ManualResetEvent sendBSEvent = new ManualResetEvent(false);
         public readonly Object sessionLock = new Object();
@@ -61,6 +70,8 @@
                 {
                     frontEndSocket.Close();
                     recvBuffSize = -1;
+                    // Wake a sender waiting for credit; it sees -1 and gives up.
+                    sendBSEvent.Set();
 
                     // send close message to nas
                     SendPacket(null, 0, 0);
@@ -156,7 +167,8 @@
         {
             // The current receive count always goes out as the window: a count means a credit
             // report, and -1 means a close. A positive count is reset afterwards, so counting
-            // starts again from 0. The method always returns true.
+            // starts again from 0. The method always returns true. It does not touch
+            // sendBuffSize; SendData takes the credit before it calls here.
             rtc.DataChannelSendPacket(sessionID, dataSize, recvBuffSize, PayloadData, dataStart);
 
             if (recvBuffSize > 0)
@@ -165,6 +177,103 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends local data to the far side without exceeding the granted credit. Blocks while no
+        /// credit is left and splits the data into packets of at most MaxChunkSize bytes. Returns
+        /// false as soon as either direction is closed; bytes already sent stay sent.
+        /// </summary>
+        public bool SendData(byte[] data, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int chunk;
+
+                lock (sessionLock)
+                {
+                    if (sendBuffSize == -1 || recvBuffSize == -1)
+                    {
+                        return false;
+                    }
+
+                    if (sendBuffSize == 0)
+                    {
+                        // Reset under the lock: HandlePacket sets the event under the same lock
+                        // when credit moves up from 0, so no grant can slip in between.
+                        sendBSEvent.Reset();
+                        chunk = 0;
+                    }
+                    else
+                    {
+                        chunk = Math.Min(count, Math.Min(sendBuffSize, MaxChunkSize));
+                        sendBuffSize -= chunk;
+
+                        SendPacket(data, offset, (ushort)chunk);
+                    }
+                }
+
+                if (chunk == 0)
+                {
+                    sendBSEvent.WaitOne();
+                    continue;
+                }
+
+                offset += chunk;
+                count -= chunk;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a background thread that copies data from the local socket to the far side
+        /// until the local connection ends or either direction closes. Only the first call
+        /// starts a thread.
+        /// </summary>
+        public void StartForwarding()
+        {
+            lock (sessionLock)
+            {
+                if (forwardThread != null)
+                {
+                    return;
+                }
+
+                forwardThread = new Thread(ForwardLoop);
+                forwardThread.IsBackground = true;
+                forwardThread.Start();
+            }
+        }
+
+        private void ForwardLoop()
+        {
+            byte[] buffer = new byte[MaxChunkSize];
+
+            try
+            {
+                while (true)
+                {
+                    int read = frontEndStream.Read(buffer, 0, buffer.Length);
+
+                    // 0 means the local peer shut down its sending side.
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    if (!SendData(buffer, 0, read))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The socket was closed or failed; handled below like an orderly end.
+            }
+
+            SetLocalClosed();
         }
 
     }
